The class that carries a custom target's settings is harder to check than it should be. Its private fields are declared in a different order from the constructor's parameters, so a comment has to warn about it, and eight trivial read-only properties fill most of the screen. Make the declarations follow one order and the properties compact, so mismatches are easy to spot. Callers must notice nothing.

CustomTargetInputInformation is a plain holder for eight values, and a reader mostly wants to confirm that each argument reaches the property of the same name. Two things get in the way. The fields declare _customTargetPatches before _hasCustomMapping, while the constructor takes hasCustomMapping first and the dictionary second. The summary spends a sentence warning about that difference. Then each property wraps a single return in a full accessor block of four lines, so the eight of them run to nearly forty lines without containing any decision.

The constructor signature is the order that must stay. Callers pass these arguments by position; one of them builds an empty chart with an empty name, zeros for count, width and height, then false, the dictionary and true. The properties already follow the signature, which leaves the fields as the only odd ones out. Moving the dictionary field below the mapping flag brings all three into line. The sentence about the differing order then becomes false, so it has to go. The statements about unchecked arguments, accepted nulls and the uncompared patch count still hold and stay.

For the properties I use expression bodies over the existing fields. Get-only auto-properties would also remove the fields, but they would mean rewriting the constructor assignments as well, a larger change than this readability problem needs. Auto-properties with a private setter would be worse, because they would give up the readonly guarantee. Expression bodies keep the readonly fields as the storage and leave every property without a setter. They do need C# 6 or later, so the project's language version still has to be checked before this goes in.

Behaviour is the same for every input. For the empty-chart call with false, patches and true in the last three positions, HasCustomMapping returns false, CustomTargetPatches returns that very patches instance and OutputSpectralData returns true, both under the present accessors and under the new bodies. If a caller passes null for the dictionary, CustomTargetPatches returns null either way. The dictionary property still hands back the field itself, not a copy, so an entry added through the property remains visible to whoever else holds the same dictionary. The order of the private fields has no effect on these results, since none of them has an initializer.

Property names, types and accessibility are unchanged, so nothing outside the class should need touching. The risk worth guarding against is a property wired to the wrong field, above all TargetWidth and TargetHeight, which are both double, and the two bool flags; the compiler would accept either swap. A test should therefore pass distinct values, for example a width of 210.0 with a height of 297.0, and true for the mapping flag with false for spectral output, then read each property back. It should also assert reference equality on the dictionary.

@@ -16,15 +16,13 @@
         private readonly int _numberOfPatches;
         private readonly double _targetWidth;
         private readonly double _targetHeight;
+        private readonly bool _hasCustomMapping;
         private readonly Dictionary<int, CustomTargetPatch> _customTargetPatches;
-        private readonly bool _hasCustomMapping;
         private readonly bool _outputSpectralData;
 
         /// <summary>
         /// Arguments are assigned as given, with no checks. Nulls are accepted, and the patch count
-        /// is not compared with the dictionary's size. The parameter order differs from the field
-        /// order: hasCustomMapping comes before the dictionary, so positional calls must follow the
-        /// signature.
+        /// is not compared with the dictionary's size.
         /// </summary>
         public CustomTargetInputInformation(string targetName, TProfileParameters profileParams, int numberOfPatches, double targetWidth, double targetHeight, bool hasCustomMapping, Dictionary<int, CustomTargetPatch> customTargetPatches, bool outputSpectralData)
         {
@@ -38,44 +36,20 @@
             _outputSpectralData = outputSpectralData;
         }
 
-        public string TargetName
-        {
-            get { return _targetName; }
-        }
+        public string TargetName => _targetName;
 
-        public TProfileParameters ProfileParams
-        {
-            get { return _profileParams; }
-        }
+        public TProfileParameters ProfileParams => _profileParams;
 
-        public int NumberOfPatches
-        {
-            get { return _numberOfPatches; }
-        }
+        public int NumberOfPatches => _numberOfPatches;
 
-        public double TargetWidth
-        {
-            get { return _targetWidth; }
-        }
+        public double TargetWidth => _targetWidth;
 
-        public double TargetHeight
-        {
-            get { return _targetHeight; }
-        }
+        public double TargetHeight => _targetHeight;
 
-        public bool HasCustomMapping
-        {
-            get { return _hasCustomMapping; }
-        }
+        public bool HasCustomMapping => _hasCustomMapping;
 
-        public Dictionary<int, CustomTargetPatch> CustomTargetPatches
-        {
-            get { return _customTargetPatches; }
-        }
+        public Dictionary<int, CustomTargetPatch> CustomTargetPatches => _customTargetPatches;
 
-        public bool OutputSpectralData
-        {
-            get { return _outputSpectralData; }
-        }
+        public bool OutputSpectralData => _outputSpectralData;
     }
 }
